Creating holes on a face always tries an up-to-next cut first, so on a hollow part such as a tube only the near wall is drilled. Callers of CreateWithRadius and CreateWithSameRadius need a throughAll option that makes new holes pass the whole body, with today's behaviour as the default.

CreateWithRadius asks for a cut with swEndCondUpToNext and only turns to swEndCondThroughAll when the first call gives back null. An up-to-next cut that succeeds after one wall is still a success, so the fallback never runs and the caller has no say. The through-all call is already there; what is missing is a way to reach it without the first attempt having to fail.

I add throughAll as the last optional parameter, false by default, and skip the first attempt when it is set. Simply swapping the order of the two cuts would be shorter, but it would drill the far wall for everyone who relies on the near one today. Exposing the end condition itself would be wider than needed and would invite conditions that need more input than these methods take. CreateWithSameRadius only pairs centres with a radius and forwards, so it has to carry the option too, otherwise its callers would be left out.

Take a square tube with 3 mm walls and one circle on its top face. Today the up-to-next cut returns a feature, cut is not null, and the bottom wall stays whole. With throughAll true, cut starts as null, the existing null check goes on to the through-all cut, and both walls are opened. With throughAll false the same two attempts run in the same order as now. If the through-all cut also gives null, the sketch is removed and null is returned, as already happens; the comments that speak of two cuts need rewording, since there may now be only one.

A test should pin the number of pierced walls on a tube for both values, through both methods, and that an empty coords list still gives null. The option covers creation only: updating an existing hole sketch probably picks its own end condition if it has to rebuild the cut, and that should be checked before anyone relies on the option surviving such a rebuild.

@@ -74,23 +74,25 @@
       Face face,
       IList<Point> centers,
       double radius,
-      CoordContext coordContext = CoordContext.Assembly
+      CoordContext coordContext = CoordContext.Assembly,
+      bool throughAll = false
     )
     {
       List<(Point, double)> coords = centers.Select(c => (c, radius)).ToList();
-      return CreateWithRadius(face, coords, coordContext);
+      return CreateWithRadius(face, coords, coordContext, throughAll);
     }
 
     /// <summary>
     /// Creates a sketch on the face with one circle per entry and cuts it, first up to next and
-    /// then through all if that fails. Returns the new sketch, or null when coords is empty or
-    /// neither cut could be made, in which case the sketch is removed again. The active document
-    /// must be an assembly, as it is cast to AssemblyDoc.
+    /// then through all if that fails, or straight through all when throughAll is set. Returns the
+    /// new sketch, or null when coords is empty or no cut could be made, in which case the sketch
+    /// is removed again. The active document must be an assembly, as it is cast to AssemblyDoc.
     /// </summary>
     public static Sketch CreateWithRadius(
       Face face,
       IList<(Point, double)> coords,
-      CoordContext coordContext = CoordContext.Assembly
+      CoordContext coordContext = CoordContext.Assembly,
+      bool throughAll = false
     )
     {
       if (coords.Count == 0)
@@ -156,12 +158,16 @@
         sketchManager.AddToDB = false;
         // Closing the sketch leaves it selected, which is what PerformSingleCut works on.
         sketchManager.InsertSketch(true);
-        Feature cut = model.GetFeatureManager().PerformSingleCut(false, false, swEndCondUpToNext, 1);
+        // Up to next stops after the first wall of a hollow body, so throughAll skips that attempt
+        // and leaves the cut to the through-all call below.
+        Feature cut = throughAll
+          ? null
+          : model.GetFeatureManager().PerformSingleCut(false, false, swEndCondUpToNext, 1);
         if (cut == null)
         {
           cut = model.GetFeatureManager().PerformSingleCut(false, false, swEndCondThroughAll, 1);
         }
-        // When neither cut succeeds, the empty-handed sketch is selected by name and deleted so no
+        // When no cut succeeds, the empty-handed sketch is selected by name and deleted so no
         // orphan sketch is left behind, and null is returned.
         if (cut == null && sketch != null)
         {
